When a login or logout sends the user to a tab that is already selected, that tab is never told it is being shown again, so it cannot reload for the new user state. For example, logging in from the user's own tab can leave it showing the guest view. Tab switches made after a login or logout should always announce the resulting tab, even when it does not change.

Today the only place a tab is announced is the `SelectedVM` setter. It sends the new tab's Title on "RootViewModel_GoIndex" after the `_selectedVM == value` check. `GoIndex` just assigns `SelectedVM = Datas[index]`, so asking for the tab that is already selected hits the early return and nothing is sent. That is right for ordinary tab switching, where reselecting the same tab is a no-op. It is wrong for `LoginGoto` and `Logout`, because the user state has just changed underneath the tab. The doc comment says `MyViewModel` waits for "我的信息" to reload itself, so it probably keeps its guest content when the login began from its own tab.

Take a login that starts on the user tab, with `GotoFlag` 4. `FindIndex` yields the `MyViewModel` position. Under the present lines, `GoIndex` assigns the same instance, no message goes out, and the tab shows stale data. Under the new lines, `GoIndex(index, true)` finds the target already selected and re-announces it, so a message with that tab's Title is sent. A normal tap-through from home to the orders tab behaves the same either way. The selection changes, the property change is raised and the Title is sent once.

I do not want to drop the equality check in the setter. That would re-announce on every binding write and would also raise a property change for nothing. Instead I move the send into a small private method that the setter calls after it changes the selection. I give `GoIndex` an optional `reannounce` parameter, default false. When the target is already selected, `GoIndex` calls that method only if `reannounce` is true, and otherwise returns as before. Existing callers of `GoIndex(int)` keep compiling and behaving the same. `LoginGoto` passes true in both branches, and so does `Logout`. In both cases the user state has just changed, so whatever tab ends up shown should get a chance to refresh. In the home branch of `LoginGoto`, the home page's own `LoginGoto` still runs afterwards, as now.

The only visible difference for subscribers is an extra "RootViewModel_GoIndex" message after a login or logout that lands on the already selected tab. The message carries the same sender type and the same Title payload as before. The null check moves with the send, so a null selection is still never announced. An index that `FindIndex` cannot resolve still throws from the list indexer, exactly as today. I am not changing that here. The doc comment on `SelectedVM` no longer tells the whole story, so I update it to mention the re-announcement.

A test should pin down three things. Calling `GoIndex` with the current index and no flag sends nothing. Calling it with the flag set sends the current Title exactly once and raises no property change. Switching to a different tab with the flag set sends once, not twice.

@@ -19,7 +19,8 @@
         BaseVM _selectedVM;
         /// <summary>
         /// Each newly shown tab is announced by its Title on "RootViewModel_GoIndex", so a tab can
-        /// reload itself when it is shown (MyViewModel waits for "我的信息").
+        /// reload itself when it is shown (MyViewModel waits for "我的信息"). GoIndex can also
+        /// re-announce the tab that is already selected, e.g. after a login or logout.
         /// </summary>
         public BaseVM SelectedVM
         {
@@ -30,9 +31,14 @@
                     return;
                 _selectedVM = value;
                 NotifyOfPropertyChange(() => SelectedVM);
-                if (value != null)
-                    MessagingCenter.Send<BaseVM, string>(this, "RootViewModel_GoIndex", value.Title);
+                AnnounceSelected();
             }
+        }
+
+        void AnnounceSelected()
+        {
+            if (_selectedVM != null)
+                MessagingCenter.Send<BaseVM, string>(this, "RootViewModel_GoIndex", _selectedVM.Title);
         }
 
         public RootViewModel()
@@ -46,9 +52,20 @@
             };
         }
 
-        public void GoIndex(int index)
+        /// <summary>
+        /// Shows the tab at index. With reannounce, a tab that is already shown is announced again
+        /// so it can reload itself.
+        /// </summary>
+        public void GoIndex(int index, bool reannounce = false)
         {
-            SelectedVM = Datas[index];
+            var target = Datas[index];
+            if (target == _selectedVM)
+            {
+                if (reannounce)
+                    AnnounceSelected();
+                return;
+            }
+            SelectedVM = target;
         }
 
         /// <summary>
@@ -61,11 +78,11 @@
             {
                 App.CurApp.GotoFlag = 0;
                 App.CurApp.ReturnFlag = 0;
-                GoIndex(Datas.FindIndex(d => d is MyViewModel));
+                GoIndex(Datas.FindIndex(d => d is MyViewModel), true);
             }
             else
             {
-                GoIndex(0);
+                GoIndex(0, true);
                 Datas.OfType<HomeViewModel>().First().LoginGoto();
             }
         }
@@ -78,7 +95,7 @@
             App.CurApp.Token = null;
             App.CurApp.MyCarts = null;
             PropertiesHelper.Save(App.CurApp);
-            GoIndex(0);
+            GoIndex(0, true);
         }
 
         protected override void OnActivate()
